The card catalogue can restore unlocks from a list of integer ids, but it cannot produce that list. Save code has to rebuild the ids itself from the card list and the enum casts. I want the catalogue to report its unlocked cards in the same id format, so that saving and loading stay symmetric.

SetUnlockedCards takes a list of ints, casts each one to CardType, looks up the card and silently unlocks it if it is still locked. That is the loading half of persisting unlock progress. The catalogue has no matching saving half. Whoever writes the save therefore has to walk the card list, check IsLocked and cast type to int on their own. That duplicates the id convention in a second place, and it can drift from what SetUnlockedCards expects.

I am adding a query next to SetUnlockedCards that scans cards in catalogue order and collects (int)type for every card whose IsLocked is false. It mirrors the existing scans such as GetLockedCards. I considered recording which cards started locked and exporting only those that were unlocked since then. That would mean a new flag on Card set by Locked(), and it buys nothing. SetUnlockedCards already skips cards that are not locked, so restoring an id for a card that was never locked is a no-op that raises no warning and no event. Exporting every unlocked card is simpler and loses no information.

Take a catalogue whose first three entries are unlocked, locked and unlocked. The new query returns the ids of the first and third entries, in that order. Nothing else changes: SetUnlockedCards, GetLockedCards and the lock flags behave as they did. After UnlockRandomCard unlocks the middle card, the query returns all three ids. If that list is fed into SetUnlockedCards on a fresh catalogue, all three end up unlocked.

The scan covers only the cards list, so the shared empty placeholder held outside it should never contribute an id. Only catalogued types can appear, which means every returned id resolves through GetCard and cannot hit the null case that absent types cause on load. Like the other queries, it throws if called before Awake builds the list. The header comment that describes how locks are restored needs a mention of the new query. A test should pin down the round trip. It should unlock some cards, take the ids, reset a new catalogue, apply them, and expect the same set of locked cards. It should also check that the result count equals the number of catalogued cards minus GetLockedCards().Count.

@@ -4,7 +4,8 @@
  * Card's chained setters, and every lookup and random draw scans that list, handing back one
  * shared placeholder card when nothing qualifies. Each Card carries activated, initialized and
  * used flags that ResetCards clears, and a lock flag that it leaves alone; SetUnlockedCards
- * restores locks from a list of integer ids. Activating or unlocking a card raises a static event
+ * restores locks from a list of integer ids, and GetUnlockedCardIds produces such a list for
+ * saving. Activating or unlocking a card raises a static event
  * on Card so other code can react. Code that reads Instance or the card list must run after this
  * component's Awake.
  */
@@ -234,6 +235,21 @@
 		}
 
 		/// <summary>
+		/// The counterpart of SetUnlockedCards: gives the integer id of every catalogued card that
+		/// is not locked, in catalogue order. Cards that never started locked are included too,
+		/// which is harmless because SetUnlockedCards skips cards that are already unlocked.
+		/// </summary>
+		public List<int> GetUnlockedCardIds() {
+			var unlocked = new List<int>();
+			for (int i = 0; i < cards.Count; i++) {
+				if (cards[i].IsLocked == false) {
+					unlocked.Add((int)cards[i].type);
+				} 
+			}
+			return unlocked;
+		}
+
+		/// <summary>
 		/// Gives false both for a type with no entry and for a card that is locked or already
 		/// activated.
 		/// </summary>
